The candidate check for namespace moves runs on code that often does not compile, and it handles that badly. When a name fails to bind with several candidates, only the first one is looked at. A type among the later ones is missed, and the answer depends on candidate order. A name the parser invented for a syntax error is still reported as a possible type reference. A semantic model from another syntax tree either fails deep inside with an unhelpful message or is used silently. Broken code should get sound answers, and misuse should get a clear error.

The evaluator answers one question for the namespace changer: could this expression hold a type name that a move might have to rewrite? Almost all of the semantic work happens in VisitIdentifierName. It asks the model for symbol info, takes the bound symbol or else the first candidate symbol, and accepts error types, namespaces and named types. The static entry point binds nothing itself. It only visits and compares the result with PotentialCandidate.

The weakest part is how a failed binding is read. When Roslyn cannot settle on one symbol it leaves Symbol null and lists CandidateSymbols with a reason such as ambiguity, inaccessibility or overload failure. These are exactly the states a namespace move produces: a type that now lives somewhere else can become ambiguous with another type or hidden behind a member. Taking FirstOrDefault picks whichever candidate happens to come first. If the list is a method followed by a named type, today's code sees the method and returns NoPossibleTypeReference. The same name with the candidates in the opposite order would be a candidate. I don't want an answer that depends on the order of a list that means nothing. The name should stay a candidate when any of its candidates is a type or namespace.

The second weakness is syntax errors. In an incomplete statement such as "var x = ;" the parser inserts a missing IdentifierNameSyntax whose token has no text. Binding it returns no symbol and no candidates, so today it reaches the null branch and comes back as PotentialCandidate. The namespace changer would then try to rewrite a name that does not exist in the source. The node reports IsMissing, so I can reject it before asking the model at all. The same check also covers a missing name inside a larger expression. For "obj." the receiver already decides the result, because a missing name can never be PotentialReferenceAsGenericArgument. So nothing changes there, and the general case gets the correct answer.

The third weakness is in the entry point. It accepts any SemanticModel. The namespace changer passes GetSemanticModel(node.SyntaxTree), so today's call is consistent. But nothing stops a model from a different tree from being passed in. In that case GetSymbolInfo on the first identifier throws an ArgumentException that names neither tree and says nothing about which expression was being judged. Worse, an expression such as "a + b" or "x++" never binds anything. It would quietly return NoPossibleTypeReference against the wrong model. I want one early, explicit failure. It is an ArgumentException on the semanticModel parameter that names the expression kind and both trees, with a readable phrase for trees that have no file path. The check compares the two SyntaxTree references. This holds for the model the namespace changer builds from the node's own tree, so the existing caller keeps getting exactly what it gets today.

I considered making the default visitor conservative instead, so that any unrecognised node kind becomes PotentialCandidate. The header comment documents the fall-through to NoPossibleTypeReference, though, and flipping it would change far more results than these error paths. I also considered catching the binding exception inside VisitIdentifierName and turning it into a result. That would hide a caller's mistake as a plausible answer, which is the very thing I want to stop.

To keep the three kinds of symbol in one place, I move the ErrorType, Namespace and NamedType test into a small static helper. Both the bound symbol and each candidate use it, so the two paths cannot drift apart. A bound symbol gives the same answer as before. The only visible changes are for a name that fails to bind with candidates, a name the parser invented, and a mismatched model. The "binds to nothing" comment still holds for the case with no candidates, so it stays next to that branch. The file's header comment has to be extended to state the new rules for invented names and failed bindings, and the new exception.

The edge cases are small but real. CandidateSymbols is an immutable array that may be default rather than empty, so I test IsDefaultOrEmpty rather than Length. A binding with candidates but none of them type-like is still rejected. For example, an overload failure on a local method call "Run(1, 2)" stays NoPossibleTypeReference, as today, because its candidates are all methods. The type parameter kind was not accepted before and is still not accepted. The message uses the expression's kind rather than its text, so a long expression does not flood the exception.

Two examples show the difference. For an identifier bound with no Symbol and candidates ordered method, then named type, the present lines return NoPossibleTypeReference and HasPotentialTypeReferenceToUpdate returns false. The new lines find the named type and return true. For the missing identifier in "var x = ;" the present lines return PotentialCandidate and the entry point returns true. The new lines return NoPossibleTypeReference and false.

Tests should pin down several things. An ambiguous or inaccessible name whose candidates include a type stays a candidate, whichever candidate comes first. A candidates-only binding with no type-like symbol is rejected. A missing identifier is rejected, both on its own and as the name part of a member access. A fully unbound name is still accepted. Passing a model from another syntax tree throws ArgumentException with ParamName "semanticModel", even for an expression like "a + b" that never binds. A test should also confirm that an unchanged caller's well-formed code gives the same answers as before.

Nothing else needs to change. Every new call comes from namespaces the file already imports: System for ArgumentException, and Linq for Any.

@@ -4,6 +4,11 @@
  * with a fresh evaluator and accepts only PotentialCandidate. Each override judges its own node
  * kind and recurses where a type could hide. Node kinds without an override fall to the visitor's
  * default, which yields the enum's default value NoPossibleTypeReference.
+ * Names the parser inserted for a syntax error are never candidates. A name that fails to bind
+ * stays a candidate when it has no candidate symbols at all or when any of its candidate symbols
+ * is a type or namespace, whatever their order. The semantic model must belong to the
+ * expression's own syntax tree; a model from another tree is rejected with an ArgumentException
+ * that names both trees.
  */
 using System;
 using System.Linq;
@@ -19,6 +24,16 @@
 
         public static bool HasPotentialTypeReferenceToUpdate (ExpressionSyntax expression, SemanticModel semanticModel)
         {
+            // Binding a node against a model built for another tree fails deep inside the visitor
+            // with a message that names neither tree, and expressions that never bind a name
+            // would be judged against the wrong model without any error at all.
+            if (semanticModel.SyntaxTree != expression.SyntaxTree)
+            {
+                throw new ArgumentException (
+                    $"The semantic model for {DescribeTree (semanticModel.SyntaxTree)} cannot evaluate a {expression.Kind ()} from {DescribeTree (expression.SyntaxTree)}.",
+                    nameof (semanticModel));
+            }
+
             var evaluator = new CandidateExpressionEvaluator (semanticModel);
 
             // A bare generic name yields PotentialReferenceAsGenericArgument, which this
@@ -33,20 +48,26 @@
 
         public override ValidationResult VisitIdentifierName (IdentifierNameSyntax node)
         {
+            // The parser inserts an empty identifier where a name is missing; there is no text to
+            // rewrite, so it cannot hold a type reference.
+            if (node.IsMissing)
+                return ValidationResult.NoPossibleTypeReference;
+
             var symbolInfo = _semanticModel.GetSymbolInfo (node);
-            var symbol = symbolInfo.Symbol ?? symbolInfo.CandidateSymbols.FirstOrDefault ();
+
+            if (symbolInfo.Symbol != null)
+                return IsTypeOrNamespace (symbolInfo.Symbol) ? ValidationResult.PotentialCandidate : ValidationResult.NoPossibleTypeReference;
 
             // A name that binds to nothing may be a type whose namespace changed, so it stays a
             // candidate.
-            if (symbol == null)
+            if (symbolInfo.CandidateSymbols.IsDefaultOrEmpty)
                 return ValidationResult.PotentialCandidate;
 
-            if (symbol.Kind == SymbolKind.ErrorType ||
-                symbol.Kind == SymbolKind.Namespace ||
-                symbol.Kind == SymbolKind.NamedType)
-            {
+            // When binding fails with several candidates, for instance because the name became
+            // ambiguous or inaccessible after a move, their order says nothing about which one
+            // was meant, so any type or namespace among them keeps the name a candidate.
+            if (symbolInfo.CandidateSymbols.Any (IsTypeOrNamespace))
                 return ValidationResult.PotentialCandidate;
-            }
 
             return ValidationResult.NoPossibleTypeReference;
         }
@@ -114,6 +135,18 @@
             return node.Kind () == SyntaxKind.SuppressNullableWarningExpression ? node.Operand.Accept (this) : ValidationResult.NoPossibleTypeReference;
         }
 
+        static bool IsTypeOrNamespace (ISymbol symbol)
+        {
+            return symbol.Kind == SymbolKind.ErrorType ||
+                symbol.Kind == SymbolKind.Namespace ||
+                symbol.Kind == SymbolKind.NamedType;
+        }
+
+        static string DescribeTree (SyntaxTree tree)
+        {
+            return string.IsNullOrEmpty (tree.FilePath) ? "an unnamed syntax tree" : "'" + tree.FilePath + "'";
+        }
+
         internal enum ValidationResult
         {
             NoPossibleTypeReference,
